The importer tests cannot tell which importer call reports a queued error line. The test importer hands its lines to whichever working call comes next, and nobody notices if they are never reported. Checks that expect nothing to happen, such as a forced item raising no further conflict or a closed nominal period being ignored, would therefore pass even if the importer were never reached. Each test should state which importer call reports its lines and fail when that call does not happen. The order of calls in a simple stocktake should also be pinned down. All existing checks must stay.

The test importer keeps one list, Next, and every working call goes through Report, which moves whatever is in that list into the collected errors and clears it. The call's identity plays no part. Setup, AddItemForUpdate, SendUpdates, BlockItems and UnblockItems are interchangeable as far as the queued lines are concerned, so a test can only say that some importer call happens, never which one.

The second half of the weakness is that nothing looks at Next afterwards. If SOperaImporter returns before touching the importer, the lines stay in the list and the test carries on. Where a test expects an error to appear, that still surfaces, because the expected entry is missing. Where it expects nothing to appear, the silence is exactly what the assertion wants.

The clearest case is the third step of ChangedItemBecomesAConflict. The test queues 62500173|W|ITEM|05/03/2024|4, calls AddItemForUpdate for ITEM with the forced argument true, and then expects SConflicts.Conflicts to hold 2 entries. Suppose a change made the forced route return early. Under the present lines Next still holds that string, the count is still 2 from the first two calls, and the check on the forced call passes although no line was ever read.

With the new lines the same situation fails at once. The string waits under the name AddItemForUpdate, no call of that name removes it, and the check straight after the forced call finds one leftover entry reading AddItemForUpdate: 62500173|W|ITEM|05/03/2024|4. When the call does happen, the line moves into the errors, nothing is left waiting, and the count of 2 now means that the line was reported and raised no conflict.

ClosedNominalPeriodStopsOnlyAWriteBack has the same shape in its first half. It queues 55000001|E|NL|0|Period closed, expects InitWarehouse to return true with the last argument false, and expects NominalPeriodError to be empty. An InitWarehouse that skipped Setup whenever that argument is false would satisfy both. Queuing the line for Setup and checking that it was reported separates ignoring the line from never receiving it.

So I want lines to be addressed to a named call. The fake keeps a dictionary from call name to waiting lines, and Report takes only the entry for the call it serves. Any other call leaves the lines alone. For the names I use nameof on the fake's own methods, so renaming a method cannot quietly leave a test queuing for something that no longer exists.

Report needs to know its caller. Passing the name by hand from each of the five working methods would work, but it invites a copy and paste slip in precisely the part that must be trustworthy. CallerMemberName supplies it, including for expression-bodied methods, so the bodies that read Report() can stay as they are. The only cost is one more using.

A lighter alternative is to keep Next and merely assert that it is empty after each step. That catches the early return, but not lines being taken by the wrong call: a write-back that went through BlockItems instead of SendUpdates would still empty the list. Another possibility is recording every argument and asserting on those. I leave that out, because the exact form in which SOperaImporter passes quantities or padded references on to the importer would have to be checked first, and these tests are about reading error lines.

The leftover check builds its entries as the call name, a colon and the line, and hands them to Assert.Empty. A bare list of lines would say that something is wrong without saying which call is missing. Queuing twice for the same call adds to the same entry, which matches how a list behaves today, and lines queued for OpenDLL or CloseDLL are never reported, since those two do not go through Report. The leftover check exposes that mistake as well.

The fake also records the names of the working calls in order. This covers the last step of LockedItemsAreReturnedUnmarked, which expects UnblockItems to return an empty string with nothing queued. There is no line to leave waiting there, so the leftover check has nothing to say, and at present an UnblockItems that did nothing at all would pass. Requiring the name UnblockItems among the recorded calls closes that gap without making any claim about what happens when an unblock reports locked items.

With calls recorded, I can add a test for an ordinary stocktake: open the warehouse, add one item, run the updates. The expected sequence is Setup, then AddItemForUpdate, then SendUpdates, checked after each step so that a premature send is caught where it occurs. I queue 62500171|E|GONE|0|x for SendUpdates before the item is added. With today's single list the AddItemForUpdate call would take that line; with named calls it has to wait, and RunUpdates should return a single entry for GONE. I also expect no conflict, since nothing was reported while the item was being added.

That exact sequence rests on SOperaImporter making one importer call per step. The comments already speak of the Setup call inside InitWarehouse and of the AddItemForUpdate call that follows each queued line, so it is probably right, and SendUpdates is the natural counterpart of RunUpdates. If RunUpdates turns out to make a further working call of its own, the expected list in the new test is what to correct, not the fake. The summaries and conflicts are static, so the new test clears the caches and replaces the conflict list, as the conflict test does.

The existing assertions all stay with their expected values. Where a test queues several lines at once, they keep their order, because the list under one name is appended to in order and moved as a whole. In WriteBackErrorsFollowTheirCodes the check for leftovers comes directly after RunUpdates, before the mapped entries are compared, so a missing call is named instead of appearing as a confusing difference between arrays. The changed-items half gets the same treatment, since HasOtherErrors being false is another result that silence could partly explain.

Several comments describe the old rule and would become false: the header speaks of the Next list and the next working call, the class summary says the lines come at the next call, and the note in Open explains why Next being empty matters. They need to say that lines belong to one named call. With that, someone writing the next test can read how lines are delivered, and the tests themselves show when the delivery does not happen.

@@ -2,47 +2,81 @@
  * Checks how SOperaImporter turns the pipe-separated error lines an importer reports into
  * write-back errors, conflicts, nominal-period messages and lists of locked items. Each test puts
  * a TestImporter into SOperaImporter's private importer field through reflection and queues lines
- * in its Next list. It then calls SOperaImporter, and the next working importer call moves those
+ * for one named importer call. It then calls SOperaImporter, and only that importer call moves the
  * lines into the collected errors. Lines must therefore be queued before the call expected to
- * report them.
+ * report them, and a test that queues lines checks afterwards that none are left waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Pegasus.Stocktake.Tests
 {
     /// <summary>
     /// Reading the importer's error lines: SOperaImporter over an importer that reports what the
-    /// test hands it at its next call, the way the accounts components collect their errors.
+    /// test hands it at the call the test names, the way the accounts components collect their
+    /// errors.
     /// </summary>
     public class ImporterTests
     {
         /// <summary>
-        /// Every working call moves the queued lines into its error list and returns true, so
-        /// failures show only through the collected errors.
+        /// Every working call notes its name, moves the lines queued for it into the error list and
+        /// returns true, so failures show only through the collected errors.
         /// </summary>
         private class TestImporter : IOperaImportDLL
         {
             private readonly List<string> errors = new List<string>();
             /// <summary>
-            /// Lines for the next working call to report. The test fills it just before the call
-            /// under test.
-            /// </summary>
-            internal readonly List<string> Next = new List<string>();
-
-            private bool Report()
-            {
-                errors.AddRange(Next);
-                Next.Clear();
+            /// Lines not yet reported, under the name of the working call that is to report them.
+            /// </summary>
+            private readonly Dictionary<string, List<string>> waiting = new Dictionary<string, List<string>>();
+            /// <summary>
+            /// Names of the working calls received so far, in order.
+            /// </summary>
+            internal readonly List<string> Calls = new List<string>();
+
+            /// <summary>
+            /// Queues lines for the working call of the given name. Any other call leaves them
+            /// waiting.
+            /// </summary>
+            internal void QueueFor(string call, params string[] lines)
+            {
+                if (!waiting.ContainsKey(call))
+                {
+                    waiting.Add(call, new List<string>());
+                }
+                waiting[call].AddRange(lines);
+            }
+
+            /// <summary>
+            /// Fails when queued lines are still waiting, which means that SOperaImporter never
+            /// made the call they were queued for.
+            /// </summary>
+            internal void AssertAllReported()
+            {
+                Assert.Empty(waiting.SelectMany(x => x.Value.Select(line => x.Key + ": " + line)));
+            }
+
+            /// <summary>
+            /// The compiler fills in the name of the working call, so the calls need not pass it.
+            /// </summary>
+            private bool Report([CallerMemberName] string call = null)
+            {
+                Calls.Add(call);
+                if (waiting.ContainsKey(call))
+                {
+                    errors.AddRange(waiting[call]);
+                    waiting.Remove(call);
+                }
                 return true;
             }
 
             /// <summary>
-            /// Opening and closing report nothing, so queued lines wait for the next working call.
+            /// Opening and closing report nothing and are not noted among the working calls.
             /// </summary>
             public bool OpenDLL() => true;
             public bool CloseDLL() => true;
@@ -78,8 +112,7 @@
         private static TestImporter Open()
         {
             TestImporter importer = Inject();
-            // Next is still empty here, so the Setup call inside InitWarehouse adds no errors and
-            // lines queued later go to the call under test.
+            // Nothing is queued yet, so the Setup call inside InitWarehouse adds no errors.
             Assert.True(SOperaImporter.InitWarehouse("W1", "STCKTAKE", DateTime.Now, "A", "0", true));
             return importer;
         }
@@ -90,7 +123,7 @@
             TestImporter importer = Open();
             // The first line takes its stock reference from the sixth field rather than the third.
             // The serial line packs a reference padded to 16 characters, followed by the serial.
-            importer.Next.AddRange(new[]
+            importer.QueueFor(nameof(TestImporter.SendUpdates), new[]
             {
                 "62000420|E|cstwh|0|Record locked|LOCKED",
                 "62500171|E|GONE|0|x",
@@ -104,6 +137,7 @@
             });
 
             List<SOperaImporter.WritebackError> errors = SOperaImporter.RunUpdates();
+            importer.AssertAllReported();
 
             // Nine lines give seven entries. The first six map one to one, the trailing spaces of
             // CHANGED are dropped, and the last three lines yield a single '*' entry.
@@ -117,8 +151,9 @@
 
             // Changed items, and their test-mode form, are not other errors.
             importer = Open();
-            importer.Next.AddRange(new[] { "62500173|W|CHANGED|05/03/2024|4", "62599999|W|CHANGED|0|test mode" });
+            importer.QueueFor(nameof(TestImporter.SendUpdates), "62500173|W|CHANGED|05/03/2024|4", "62599999|W|CHANGED|0|test mode");
             Assert.Single(SOperaImporter.RunUpdates());
+            importer.AssertAllReported();
             Assert.False(SOperaImporter.HasOtherErrors);
         }
 
@@ -138,14 +173,17 @@
             TestImporter importer = Open();
 
             // Each queued line is reported by the AddItemForUpdate call that follows it.
-            importer.Next.Add("62500173|W|ITEM|05/03/2024|4");
+            importer.QueueFor(nameof(TestImporter.AddItemForUpdate), "62500173|W|ITEM|05/03/2024|4");
             SOperaImporter.AddItemForUpdate("ITEM", 10, false, 1);
-            importer.Next.Add("62500173|W|BAT|05/03/2024|3");
+            importer.AssertAllReported();
+            importer.QueueFor(nameof(TestImporter.AddItemForUpdate), "62500173|W|BAT|05/03/2024|3");
             SOperaImporter.AddItemForUpdate("BAT", "B1", 1, 5, string.Empty, false, 1);
-            importer.Next.Add("62500173|W|ITEM|05/03/2024|4");
+            importer.AssertAllReported();
+            importer.QueueFor(nameof(TestImporter.AddItemForUpdate), "62500173|W|ITEM|05/03/2024|4");
             SOperaImporter.AddItemForUpdate("ITEM", 10, true, 1);
-
-            // The third, forced call for ITEM raises no third conflict.
+            importer.AssertAllReported();
+
+            // The third, forced call for ITEM reports its line but raises no third conflict.
             Assert.Equal(2, SConflicts.Conflicts.Count);
             CConflict plain = SConflicts.Conflicts[0];
             Assert.Equal(1, plain.ID);
@@ -164,16 +202,19 @@
             // Inject is used rather than Open, so the InitWarehouse call below is the one that
             // reports the queued line.
             TestImporter importer = Inject();
-            importer.Next.Add("55000001|E|NL|0|Period closed");
+            importer.QueueFor(nameof(TestImporter.Setup), "55000001|E|NL|0|Period closed");
             // With the last argument false, the closed-period line neither fails InitWarehouse nor
             // sets NominalPeriodError. With true it does both, and its text reaches
             // ImportErrors.txt.
             Assert.True(SOperaImporter.InitWarehouse("W1", "STCKTAKE", DateTime.Now, "A", "0", false));
+            // The line was reported and ignored, not merely left waiting.
+            importer.AssertAllReported();
             Assert.Equal(string.Empty, SOperaImporter.NominalPeriodError);
 
             importer = Inject();
-            importer.Next.Add("55000001|E|NL|0|Period closed");
+            importer.QueueFor(nameof(TestImporter.Setup), "55000001|E|NL|0|Period closed");
             Assert.False(SOperaImporter.InitWarehouse("W1", "STCKTAKE", DateTime.Now, "A", "0", true));
+            importer.AssertAllReported();
             Assert.Contains("Nominal Ledger", SOperaImporter.NominalPeriodError);
             Assert.Contains("Period closed", File.ReadAllText(Path.Combine(TestEnv.DataPath, "ImportErrors.txt")));
         }
@@ -182,19 +223,45 @@
         public void LockedItemsAreReturnedUnmarked()
         {
             TestImporter importer = Open();
-            importer.Next.AddRange(new[] { "00000109|E|A   |0|locked", "00000109|E|C   |0|locked" });
+            importer.QueueFor(nameof(TestImporter.BlockItems), "00000109|E|A   |0|locked", "00000109|E|C   |0|locked");
             // Only the items reported as locked come back, kept with their padding. B is left out.
             Assert.Equal("A   ,C   ", SOperaImporter.BlockItems("A   ,B   ,C   "));
+            importer.AssertAllReported();
 
             importer = Open();
-            importer.Next.AddRange(new[] { "00000109|E|A|0|locked", "00000108|E|cstwh|0|table locked" });
+            importer.QueueFor(nameof(TestImporter.BlockItems), "00000109|E|A|0|locked", "00000108|E|cstwh|0|table locked");
             // A line for the cstwh table makes the whole list come back, though only A was
             // reported on its own.
             Assert.Equal("A,B", SOperaImporter.BlockItems("A,B"));
-
-            Open();
-            // With nothing queued, no items come back.
+            importer.AssertAllReported();
+
+            importer = Open();
+            // With nothing queued, no items come back, although the importer was asked.
             Assert.Equal(string.Empty, SOperaImporter.UnblockItems("A,B"));
+            Assert.Contains(nameof(TestImporter.UnblockItems), importer.Calls);
+        }
+
+        [Fact]
+        public void StocktakeReachesTheImporterInOrder()
+        {
+            TestEnv.ClearCaches();
+            SSummaries.GetSummaries().Add(TestEnv.Summary(1, "ITEM", "N"));
+            SConflicts.Conflicts = new List<CConflict>();
+            TestImporter importer = Open();
+            Assert.Equal(new[] { nameof(TestImporter.Setup) }, importer.Calls);
+
+            // The line is queued ahead of the added item, but waits until the updates are sent.
+            importer.QueueFor(nameof(TestImporter.SendUpdates), "62500171|E|GONE|0|x");
+            SOperaImporter.AddItemForUpdate("ITEM", 10, false, 1);
+            Assert.Equal(new[] { nameof(TestImporter.Setup), nameof(TestImporter.AddItemForUpdate) }, importer.Calls);
+            Assert.Empty(SConflicts.Conflicts);
+
+            SOperaImporter.WritebackError error = Assert.Single(SOperaImporter.RunUpdates());
+            importer.AssertAllReported();
+            Assert.Equal("GONE", error.StockRef);
+            Assert.Equal(
+                new[] { nameof(TestImporter.Setup), nameof(TestImporter.AddItemForUpdate), nameof(TestImporter.SendUpdates) },
+                importer.Calls);
         }
     }
 }
